A ticket change that concerns no layers still reports layer indexes 0 and 0, exactly what a material change on layer 0 reports, so handlers cannot tell them apart. Without layers, both indexes should read -1; explicitly given indexes must come through unchanged.

LayerIndex1 and LayerIndex2 are get-only ints with no initial value, so they fall back to 0 whenever the two-index constructor is not used. The constructor's own summary states this as expected behaviour. The trouble is that 0 probably is a real index, that of the first layer, so "no layers involved" and "layer 0 touched" end up as the same pair. A handler that refreshes the named layers would then do so for layer 0 on a notification that only carries flags such as ViewOnly.

The cause is the default, so I fix it there: both properties start at -1, the usual .NET marker for "no index", and the two-index constructor overwrites it. Making the properties nullable would express the same thing, but it changes their type and breaks any code that reads them as int. A separate boolean would keep the types but leave a misleading 0 in place for every handler that forgets to look at it. I give the value a public name so that handlers can compare against it instead of repeating a bare -1.

Today new TicketChangeEventArgs() gives 0 and 0, and new TicketChangeEventArgs(0, 0) gives the same. Afterwards the first gives -1 and -1, while the second still gives 0 and 0. A pair such as 2 and 5 arrives as 2 and 5 either way. The designer helper that raises TicketChanged with two layer indexes therefore sees no difference. The flags and TargetControl are unaffected.

The constructor summary has to change too, since its remark about 0 becomes false. One thing still has to be checked: a handler that reads the indexes on every notification, or treats 0 as "none", now meets -1 and should test for it before looking up a layer. A test should pin down -1 for both properties after the parameterless constructor, and 0 and 0 after passing two zeros.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets the layer indexes; the get-only properties stay 0 when the
-        /// parameterless constructor is used.
+        /// Only this constructor sets the layer indexes; the get-only properties stay at
+        /// <see cref="NoLayerIndex"/> when the parameterless constructor is used.
         /// </summary>
         public TicketChangeEventArgs(int layerIndex1, int layerIndex2)
         {
@@ -35,8 +35,22 @@
 		public bool AdvancedMode { get; set; }
         public bool ViewOnly { get; set; }
         public object TargetControl { get; set; }
-        public int LayerIndex1 { get; }
-        public int LayerIndex2 { get; }
+
+        /// <summary>
+        /// Value of both layer indexes when the change names no layers. It differs from 0, which
+        /// is an index that a material change can carry.
+        /// </summary>
+        public const int NoLayerIndex = -1;
+
+        /// <summary>
+        /// First layer touched by a material change, or <see cref="NoLayerIndex"/>.
+        /// </summary>
+        public int LayerIndex1 { get; } = NoLayerIndex;
+
+        /// <summary>
+        /// Second layer touched by a material change, or <see cref="NoLayerIndex"/>.
+        /// </summary>
+        public int LayerIndex2 { get; } = NoLayerIndex;
 
         /// <summary>
         /// Leaves AdvancedMode and ViewOnly false and TargetControl null.
